Undoing a dimension line delete does not put the drawing back as it was. Undo turns on every target in the list it was given, so one that was already hidden before the delete appears on screen afterwards. It also depends on what that list holds at the time of the undo: if the list has changed since, the wrong targets are shown or some stay hidden. Undo should bring back exactly the targets that the delete itself hid, and leave all others alone. Running the delete again after an undo must keep working.

Execute walks moLayoutTargetList and assigns false to Visible on each entry without looking at its value first. Undo walks the same list and assigns true to each entry. Those two loops are inverses only when every target starts out visible, and the comment above the Undo loop already admits this: a target hidden before Execute becomes visible after Undo. For an undoable operation that is a wrong result, because the user ends up in a state that did not exist before the delete.

There is a second dependency in the same place. The constructor keeps the caller's list reference instead of a copy, and its summary says that both directions use whatever the list holds when they run. So the set that Undo shows is not tied to the set that Execute hid. The missing piece in both cases is the same: the command has no memory of what it did.

I therefore want Execute to record each target it really switches from visible to hidden, and Undo to work from that record alone. The loop in Execute checks Visible, skips a target that is already hidden, and otherwise hides it and stores it in moHiddenTargetList. This relies on Visible being readable on ILayoutTarget, since these loops only assign it today; a state property like this is probably readable, but I confirm that first.

Take a list with A visible and B hidden. Today Execute leaves both at false, and Undo sets both to true, so B pops up. With the record, Execute hides A, stores only A and passes over B; Undo sets A to true and B stays false, which is the starting state. Now take a list with only A, visible, which the caller empties after Execute. Today the Undo loop has nothing to visit and A stays hidden. With the record, A is still held by the command and comes back.

The other design I consider is storing the old Visible value for every target and writing all of them back. It needs a pair per target, and it goes wrong if the same target sits in the list twice: the first visit stores true, the second stores false because the target has just been hidden, and replaying them in order ends on false. Recording only the targets that were hidden avoids this, since the second visit finds A hidden and skips it, leaving one entry. Copying the list in the constructor is not enough either, because it fixes the drifting set but still shows targets that were hidden beforehand.

Execute can run more than once, most likely as a redo after an undo, so it has to empty the record before it starts. Otherwise entries from an earlier run would linger and a later Undo could show something that the latest Execute never touched. I keep reading the caller's list when Execute runs, so a caller that fills the list after constructing the command gets the same set hidden as before. An empty list still hides nothing and now also records nothing, and the code after the loop is reached as before.

Two differences follow for callers. A target that is already hidden no longer receives a redundant assignment of false, and calling Undo without a preceding Execute shows nothing, where today it shows the whole list. The second only matters if some caller hides targets itself and uses the command merely for its Undo, which is probably not the case but worth a quick check. The file header and the constructor summary describe the old behaviour, so both have to be reworded.

A test should pin down the mixed case: one visible and one hidden target, Execute, then Undo, expecting the original two values. Further cases worth having are a list altered between Execute and Undo, the same target listed twice, and Execute, Undo, Execute, Undo with a target's visibility changed in the middle, to prove that the record starts fresh each time.

@@ -1,7 +1,8 @@
 /*
- * Hides a given set of layout targets as an undoable edit, and shows them again on Undo. Both
- * directions clear the active controller's dimension-line operation, then set Visible on every
- * target in the list. They then notify the manager through OnChangeDimensionLine and refresh the
+ * Hides a given set of layout targets as an undoable edit. Execute remembers which targets it
+ * really hid, and Undo shows only those again, so a target that was hidden beforehand stays
+ * hidden. Both directions clear the active controller's dimension-line operation before they
+ * change Visible. They then notify the manager through OnChangeDimensionLine and refresh the
  * frame.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
@@ -16,8 +17,15 @@
         private static readonly TimsLogger moTimsLog = TimsLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Stores the caller's list reference, so the set of targets hidden and reshown is whatever
-        /// that list holds when Execute or Undo runs.
+        /// The targets that the latest Execute switched from visible to hidden. Undo shows exactly
+        /// these again. Targets that were already hidden are never entered here.
+        /// </summary>
+        private readonly List<ILayoutTarget> moHiddenTargetList = new List<ILayoutTarget>();
+
+        /// <summary>
+        /// Stores the caller's list reference, so the set of targets to hide is whatever that list
+        /// holds when Execute runs. Undo works from the targets that Execute hid, not from this
+        /// list.
         /// </summary>
         public CommandDimensionLineDelete(FrameContAna oFrameContAna, List<ILayoutTarget> oLayoutTargetList)
         {
@@ -30,11 +38,23 @@
             moTimsLog.Debug("Execute");
             moFrameContAna.ActiveController.ClearDimesionLineOperation();
 
+            // Execute can run again after an Undo, so the record of an earlier run is dropped
+            // first.
+            moHiddenTargetList.Clear();
+
             // An empty list hides nothing, but the change notification and frame refresh still
             // run.
             foreach (ILayoutTarget layoutTarget in moLayoutTargetList)
             {
+                // Already hidden, so this command has nothing to do or to take back here. This
+                // also covers a target that is in the list twice.
+                if (!layoutTarget.Visible)
+                {
+                    continue;
+                }
+
                 layoutTarget.Visible = false;
+                moHiddenTargetList.Add(layoutTarget);
             }
             // Redraws through OnChangeDimensionLine, not through OnUpdateLayerDraw as the
             // display-change commands do.
@@ -53,9 +73,9 @@
 
             moFrameContAna.ActiveController.ClearDimesionLineOperation();
 
-            // Sets every target to visible. A target that was already hidden before Execute
-            // therefore becomes visible after Undo.
-            foreach (ILayoutTarget layoutTarget in moLayoutTargetList)
+            // Shows only what the latest Execute hid. The caller's list is not read here, so a
+            // target that was already hidden, or that joined the list later, is left as it is.
+            foreach (ILayoutTarget layoutTarget in moHiddenTargetList)
             {
                 layoutTarget.Visible = true;
             }
